This input control accepts any character, yet the screens that use it mostly want numbers: a member card or phone number, a barcode from product packaging, a stored-value account. Today a cashier can type letters, paste text with spaces or dashes, or get full-width digits from the Chinese IME, and every form has to clean up `Value` itself. The control should be able to limit input to plain digits, or to a decimal number with a single point, whether the text is typed, pasted or assigned. It should also let forms cap the input length. Existing forms must behave exactly as they do now.

The control wraps a borderless `TextBox` named `txtText`. It forwards `TextChanged` and `KeyUp` as `TextBoxChanged` and `TextKeyUp`, and `UserControl_TextChanged` hides the grey prompt once the text is non-empty. Nothing in it looks at which characters reach the box. `InitializeComponent` even sets `txtText.ImeMode = ImeMode.On`, so a Chinese input method is active by default. The forms that use this control include a member lookup that reads `txtTextBox.Value` as a phone number, a barcode entry screen and a stored-value account field. In all of them stray characters are simply wrong input, and they can only be caught after the fact, if the form checks at all.

I want a per-instance input mode with three values. Any is the current behaviour and stays the default. Digits accepts only '0' through '9'. Decimal accepts those digits plus at most one '.'. I make it a nested enum next to the two nested delegate types, because that is how this class already exposes its own types, and a form will write `TextBoxEx.TextInputMode.Digits`. The current mode lives in a private field, `inputMode`. Its default of zero is Any, so every existing instance keeps today's behaviour without being touched.

Filtering has to happen in two places. Keystrokes pass through `KeyPress`, and blocking there means the character never appears, so the caret never jumps. Pasting via Ctrl+V or the context menu and assignment through `Value` bypass `KeyPress` entirely and show up only in `TextChanged`. I could filter only in `TextChanged`, but then every refused keystroke would briefly change the text and then revert it. The single-point rule would also behave strangely: typing a second point before an existing one would keep the new point and drop the old one. So `KeyPress` rejects characters as they are typed, and `TextChanged` acts as the backstop that cleans whatever else arrives.

In the new `UserControl_KeyPress`, Any mode and any `char.IsControl` character return at once. That lets Backspace and the clipboard shortcuts (Ctrl+V arrives as a control character) through untouched. For other characters, a static `IsAllowedChar` decides. A '.' in Decimal mode gets one extra check: the handler takes the text the keystroke would leave standing, `Text.Remove(SelectionStart, SelectionLength)`, and refuses the key if that text already holds a point. This way, selecting "2.5" in "12.5" and typing '.' is allowed, because the existing point is about to be replaced. I use an explicit '0'..'9' range rather than `char.IsDigit` because the latter accepts full-width and other Unicode digits, which a barcode or phone lookup would not match.

The backstop is a static `FilterText(mode, text)`. It returns the input unchanged for Any. Otherwise it copies the allowed characters into a `char[]` and keeps only the first point. Using an array and `new string(buffer, 0, count)` avoids needing `System.Text`. The function is idempotent, since filtering an already filtered string returns an equal string. The re-entrancy in `TextChanged` depends on that.

At the top of `UserControl_TextChanged`, I compare the filtered text with the current text. If they differ, I write the filtered text back and return. That write raises `TextChanged` again, and because the function is idempotent the nested pass takes the normal path: it sets the prompt's visibility and raises `TextBoxChanged` once, with clean text. Listeners never see the dirty intermediate value. A separate re-entrancy flag would also work, but it would add state for something the early return already guarantees.

Writing `Text` resets the caret to the start, which would be irritating after a paste into the middle of the text. Before writing, I compute the new caret by filtering the prefix `text.Substring(0, SelectionStart)` and taking its length. Because the point rule keeps the first point, filtering a prefix gives the same result as the corresponding prefix of the filtered whole, so the caret lands right after the characters that survived in front of it.

For example, in Digits mode a user pastes "138-0013 8000" into an empty box. Today the box holds "138-0013 8000", the prompt hides, `TextBoxChanged` fires with that text, and `Value` returns it with the dash and the space. With the new code, the first `TextChanged` sees a caret of 13, filters the text to "13800138000", and gets a prefix length of 11. It writes the clean text, the nested pass raises `TextBoxChanged` once, and the caret is set to 11, at the end. In Decimal mode, pasting "1.2.3" into an empty box leaves "1.23". With "12.5" in the box and the caret at the end, typing '.' is refused in `KeyPress` and no `TextBoxChanged` fires at all.

The `InputMode` property stores the field and switches `txtText.ImeMode` to `ImeMode.Disable` for the numeric modes, or back to `ImeMode.On` for Any. Two reasons: with the IME on, digits usually arrive full-width and the filter would discard them, and a composition window makes no sense for a number field. The property then applies the filter to whatever the box already holds and writes the result back only if it differs. A form that switches a filled box to Digits therefore gets one `TextBoxChanged` with the cleaned text, and no event when nothing changes.

`MaxLength` simply exposes `txtText.MaxLength`. Its default, and so today's behaviour, is the standard `TextBox` limit. As with any `TextBox`, the limit applies to typed and pasted input, not to programmatic `Text` assignment, so `Value` can still set a longer string. That matches what developers expect from `TextBox` and keeps `Value` a faithful setter.

I wire `KeyPress` in `InitializeComponent` right after the `KeyUp` hookup, in the file's `new KeyPressEventHandler(...)` style. The header comment gets one sentence describing the input mode and length cap, so it still sums up the control.

Compatibility: none of the current callers set the mode. For them `KeyPress` returns on its first test. `FilterText` returns the same string, so the comparison in `TextChanged` is false and the existing prompt-and-event path runs exactly as before. `ImeMode` stays `On` because the setter never runs. `Value` assigned as "" still works, and a null `Value` still throws from `ToString`, as its comment says. The comment in `UserControl_TextChanged` about running on `Value` assignment remains true, and the new comment explains the extra pass. `PasswordChar` works together with any mode, which suits a numeric PIN.

Edge cases. A paste made entirely of refused characters into an empty box filters to "". The write-back then fires a nested `TextChanged` that shows the prompt again, and listeners receive an event with empty text. That is correct, because the box really is empty afterwards. Pasting into the middle of a selection works because the prefix uses the caret position that `TextBox` reports after the paste. A negative `MaxLength` throws from `TextBox` itself, which is acceptable.

Tests should pin down the following. Digits mode refuses a typed letter and accepts Backspace. Pasting a mixed string yields only digits with the caret after the last surviving character. In Decimal mode, a second typed point is refused unless the selection covers the first one. Setting `Value` to "a1b2" in Digits mode leaves "12" and raises `TextBoxChanged` exactly once. Switching a filled box from Any to Digits cleans it. In Any mode, text and event counts stay identical to today.

@@ -3,7 +3,9 @@
  * image, and a grey prompt label laid over the input that hides once text is entered. Clicking the
  * prompt hands focus to the inner box. TextChanged and KeyUp from the inner box are raised again
  * as TextBoxChanged and TextKeyUp, with this control as sender. ReadOnly swaps the panel's
- * background image, and Title sizes the label to fit its text.
+ * background image, and Title sizes the label to fit its text. InputMode can restrict the box to
+ * plain digits or to a decimal number with one point, for typed, pasted and assigned text alike,
+ * and MaxLength caps how much can be typed.
  */
 namespace UI
 {
@@ -20,6 +22,7 @@
         private Panel txtBack;
         private Label txtTips;
         private Label lblTitle;
+        private TextInputMode inputMode;
 
         [Browsable(true)]
         public event TextChangedHandle TextBoxChanged;
@@ -91,6 +94,7 @@
             this.txtText.ForeColorChanged += new EventHandler(this.Ctl_ForeColorChanged);
             this.txtText.TextChanged += new EventHandler(this.UserControl_TextChanged);
             this.txtText.KeyUp += new KeyEventHandler(this.UserControl_KeyUp);
+            this.txtText.KeyPress += new KeyPressEventHandler(this.UserControl_KeyPress);
             this.txtBack.BackColor = Color.White;
             this.txtBack.BackgroundImage = UI.Properties.Resources.textbox_on;
             this.txtBack.Controls.Add(this.txtTips);
@@ -142,8 +146,92 @@
             }
         }
 
+        /// <summary>
+        /// Refuses typed characters that the current InputMode does not accept. Control characters
+        /// such as Backspace and the clipboard shortcuts always pass; pasted text is cleaned in
+        /// UserControl_TextChanged instead.
+        /// </summary>
+        private void UserControl_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((this.inputMode == TextInputMode.Any) || char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!IsAllowedChar(this.inputMode, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyChar == '.')
+            {
+                // Only one decimal point: the typed one is refused if the text the key leaves in
+                // place already holds one.
+                string rest = this.txtText.Text.Remove(this.txtText.SelectionStart, this.txtText.SelectionLength);
+                if (rest.IndexOf('.') >= 0)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private static bool IsAllowedChar(TextInputMode mode, char c)
+        {
+            switch (mode)
+            {
+                case TextInputMode.Digits:
+                    return (c >= '0') && (c <= '9');
+
+                case TextInputMode.Decimal:
+                    return ((c >= '0') && (c <= '9')) || (c == '.');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the characters the mode accepts, and in Decimal mode only the first point.
+        /// Filtering an already filtered string returns it unchanged.
+        /// </summary>
+        private static string FilterText(TextInputMode mode, string text)
+        {
+            if (mode == TextInputMode.Any)
+            {
+                return text;
+            }
+            char[] buffer = new char[text.Length];
+            int count = 0;
+            bool hasPoint = false;
+            foreach (char c in text)
+            {
+                if (!IsAllowedChar(mode, c))
+                {
+                    continue;
+                }
+                if (c == '.')
+                {
+                    if (hasPoint)
+                    {
+                        continue;
+                    }
+                    hasPoint = true;
+                }
+                buffer[count++] = c;
+            }
+            return new string(buffer, 0, count);
+        }
+
         private void UserControl_TextChanged(object sender, EventArgs e)
         {
+            string text = this.txtText.Text;
+            string filtered = FilterText(this.inputMode, text);
+            if (filtered != text)
+            {
+                // Pasted or assigned text held characters the InputMode refuses. Writing the
+                // cleaned text back raises TextChanged again, and that pass updates the prompt and
+                // raises TextBoxChanged, so listeners only ever see the cleaned text.
+                int caret = FilterText(this.inputMode, text.Substring(0, this.txtText.SelectionStart)).Length;
+                this.txtText.Text = filtered;
+                this.txtText.SelectionStart = caret;
+                return;
+            }
             // The prompt shows only while the text is empty. For example, typing one character
             // hides it and deleting that character shows it again. This also runs when text is set
             // through Value.
@@ -180,6 +268,41 @@
         }
 
         [Browsable(true)]
+        public TextInputMode InputMode
+        {
+            get
+            {
+                return this.inputMode;
+            }
+            set
+            {
+                this.inputMode = value;
+                // Numbers need no composition window, and the IME would hand over full-width
+                // digits that the filter refuses.
+                this.txtText.ImeMode = (value == TextInputMode.Any) ? ImeMode.On : ImeMode.Disable;
+                // Applies the new mode to whatever the box already holds.
+                string filtered = FilterText(value, this.txtText.Text);
+                if (filtered != this.txtText.Text)
+                {
+                    this.txtText.Text = filtered;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        public int MaxLength
+        {
+            get
+            {
+                return this.txtText.MaxLength;
+            }
+            set
+            {
+                this.txtText.MaxLength = value;
+            }
+        }
+
+        [Browsable(true)]
         public bool ReadOnly
         {
             get
@@ -264,5 +387,12 @@
         public delegate void KeyUpHandle(object sender, KeyEventArgs e);
 
         public delegate void TextChangedHandle(object sender, EventArgs e);
+
+        public enum TextInputMode
+        {
+            Any,
+            Digits,
+            Decimal
+        }
     }
 }
